A file of commands piped into the host can only be read by eye. It has no way to state what the player should see next: a scene, a panel that is shown or hidden, a text, an error count, or frozen time. A run always ends with exit code 0, even when the game has clearly gone wrong.

Scripts should be able to state such conditions and also to wait until one of them holds. A condition that fails should be reported with what was found instead. At the end the run should give a summary and a non-zero exit code, so a command file can serve as a regression test.

Today `Main` reads commands one per line, runs each through `Command`, prints what changed through `Report`, and ends with `return 0` whatever happened. `Run` only knows actions: load, step, key, hold, tap, mouse, drag, tapon, click, type, send, contact. It also has two readers, `show` and `list`. Neither reader judges anything. A line such as `expect text Score 10` falls to the `default` case. That case prints `? expect text Score 10` and returns false, and the process still exits with 0. A script therefore cannot say what it expects, and whoever runs it has to read the whole trace to notice a missing panel or a stray error.

I want two new commands built on one shared condition. `expect CHECK` tests the condition once. `until FRAMES CHECK` steps a frame at a time until the condition holds, giving up after FRAMES frames. A waiting form is needed because so much of a game arrives late: a fade, a timer, a scene switch. Without it a script has to guess a `step` count, and the guess breaks as soon as the timing changes. Putting the frame limit first keeps parsing simple, because the condition always starts at a fixed word.

The condition vocabulary comes from what the harness already knows how to observe. `scene NAME` compares against `Application.loadedLevelName`, which `Report` already uses. `shown NAME` and `hidden NAME` use `Scenes.Visible` on `Scenes.Find`, which is the same notion of "shown" that `click` and the test base class use. `text NAME TEXT` uses `Scenes.TextOf`. `errors N` compares against `Host.Errors.Count`. `Report` treats that list as cumulative, since it skips the ones already printed, so N means errors logged so far in the run. `frozen` and `running` look at `Time.timeScale`, mirroring Report's "(time frozen)" and "(time runs)" notes.

I put all of these in a single `Check` method. It returns null when the condition holds and otherwise a short description of what was found. That one method serves both commands, and the failure message can say why, for example `found "0"` or `found hidden`. An unknown condition word throws `FormatException`. `Command` already catches that and prints `?`, so malformed checks reuse the existing path for unreadable lines.

A malformed check must still count against the run. Otherwise a typo like `expect shwon Menu` would quietly pass the script. So the catch in `Command` gains a clause: when the first word is `expect` or `until`, it bumps both the expectation count and the failure count. It still prints the same `? line` note and returns false as before. For every other command the catch behaves exactly as now.

Free text after a fixed number of words is already needed by `type`. It currently computes the cut with `line.IndexOf(w[1], 5, ...)`, which hard-codes the length of "type ". `text NAME TEXT` needs the same thing at a different depth: after three words for `expect`, and after four for `until`. I factor this into a helper that walks the words in order. Each word is searched for from the end of the previous one, and the remainder is trimmed. For `type` with two words, the first search finds "type" at 0 and ends at 4. The second search starts at 4, which is the space before the name, so it lands on the same index the old `IndexOf(w[1], 5)` found. The typed text is unchanged, and `type` now uses the helper.

Judging lives in one place. `Judge` counts every expectation, returns true when the found string is null, and otherwise counts a failure. It prints `failed: LINE (found WHAT)` and returns false. Because `Command` returns that value, the test helper `Do` from the test base class, which asserts that `Command` returns true, turns a failing `expect` inside a test into a failed assertion for free. Passing checks print nothing, so a green script's trace stays what it is today apart from the closing summary line.

Take the script `expect text Score 10` while the Score text reads "0". Today that prints `? expect text Score 10` and the run exits 0. With the change, `Check` finds the object and reads "0". That differs from "10", so it yields `"0"`. `Judge` prints `failed: expect text Score 10 (found "0")`. At the end of input `Main` prints `1 of 1 expectations failed` and returns 1. If Score already reads "10", nothing extra is printed during the run, the summary is `all 1 expectations hold`, and the exit code is 0.

For `until 120 shown PausePanel`, the check first runs at once. If the panel is already visible, no frame is stepped. Otherwise the loop calls `Host.Step()`, then `Host.Settle()`, and re-checks, for at most 120 iterations. The loop stops as soon as the check returns null. If it never does, the last found value ("hidden", or "no object PausePanel") goes to `Judge`. I settle inside the loop because activation and destruction are probably applied there, and a check made between a step and its settle might see stale state. `Command`'s `finally` still settles once more afterwards, which should be harmless. A zero or negative frame count leaves only the initial check, which behaves like `expect`.

Some edge cases need care. `hidden NAME` for an object that does not exist at all fails with "no object NAME" rather than passing. A missing object is more likely a typo than a deliberate absence, and an object that exists but is inactive is still found by `Scenes.Find` and reports as hidden. `shown` for a non-UI world object reduces to `activeInHierarchy`, because `Visible`'s component filter is then empty. `text` on an object without any text component fails with "no text on NAME" instead of comparing null. `text NAME` with nothing after it compares against the empty string, which is a reasonable way to assert a cleared label. A non-numeric count in `errors x` or `until x` throws `FormatException` and goes down the malformed path.

`Main` keeps its loop, and `quit` still breaks out of it. After the loop it prints a one-line summary only when at least one expectation ran. The exit code is 1 if any failed. A script with no checks therefore still prints exactly what it prints now and still exits 0. `Report` still runs after every command, so an `until` that passes shows the UI that appeared while waiting in the usual `+ NAME` form.

The header comment gains the two new command lines and the list of conditions. Its opening paragraph now says that checks turn a command list into a test and how the exit code reflects them. The summary on `Command` also has to change: it now returns false both when a command cannot be done and when a check does not hold.

Tests should cover several behaviours. `Do("expect scene dashboard")` should pass right after loading. An `expect shown` on something inactive should make `Command` return false. An `until` with a small frame budget should fail when the condition never arrives and pass when it does, without stepping extra frames once it holds. `type` should still store exactly the text after the field name, including inner spaces. A malformed check such as `expect nonsense X` should return false and count as a failure.

@@ -1,11 +1,14 @@
 // The start: the host's part of the app. It registers a builder for each scene, loads the first
 // scene (dashboard, or the one named on the command line) and reads one command a line from
 // standard input, printing what a player would see: the scene, the UI that shows or hides, texts
-// that change, and the errors that the scripts log.
+// that change, and the errors that the scripts log. Checks make a list of commands a test: each
+// one that does not hold prints what was found instead, and the run then ends with exit code 1.
 //
 //   load SCENE | step N | key K | hold K N | click NAME | tap X Y | mouse X Y | drag X1 Y1 X2 Y2
 //   tapon NAME (the centre of its screen picture, or of a world object with a collider)
 //   type NAME TEXT | send NAME METHOD [ARG] | contact A B | show NAME | list | quit
+//   expect CHECK (it must hold now) | until FRAMES CHECK (steps a frame at a time until it holds)
+//   CHECK: scene NAME | shown NAME | hidden NAME | text NAME TEXT | errors N | frozen | running
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,6 +78,7 @@
     static int errorsSeen;
     static string sceneSeen = "";
     static float scaleSeen = 1;
+    static int expectations, failures;
 
     public static int Main(string[] args)
     {
@@ -91,7 +95,9 @@
             Command(line);
             Report();
         }
-        return 0;
+        if (expectations > 0)
+            Console.WriteLine(failures == 0 ? "all " + expectations + " expectations hold" : failures + " of " + expectations + " expectations failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -107,12 +113,18 @@
         Host.Step(frames + 2);
     }
 
-    /// <summary>Runs one command as the player typed it; false (and a note) when it could not be done.</summary>
+    /// <summary>Runs one command as the player typed it; false (and a note) when it could not be done
+    /// or when a check did not hold.</summary>
     public static bool Command(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try { return Run(w, line.Trim()); }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line.Trim()); return false; }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine("? " + line.Trim());
+            if (w.Length > 0 && (w[0] == "expect" || w[0] == "until")) { expectations++; failures++; }
+            return false;
+        }
         finally { Host.Settle(); }
     }
 
@@ -150,7 +162,7 @@
                 {
                     InputField f = Scenes.Find(w[1])?.GetComponent<InputField>();
                     if (f == null) { Console.WriteLine("no input field " + w[1]); return false; }
-                    f.text = line.Substring(line.IndexOf(w[1], 5, StringComparison.Ordinal) + w[1].Length).Trim();
+                    f.text = Rest(line, w, 2);
                     break;
                 }
             case "send":
@@ -171,6 +183,19 @@
                     Host.Step();
                     break;
                 }
+            case "expect": return Judge(line, Check(w, line, 1));
+            case "until":
+                {
+                    int frames = int.Parse(w[1]);
+                    string found = Check(w, line, 2);
+                    for (int i = 0; i < frames && found != null; i++)
+                    {
+                        Host.Step();
+                        Host.Settle();
+                        found = Check(w, line, 2);
+                    }
+                    return Judge(line, found);
+                }
             case "show": Show(w[1]); break;
             case "list":
                 foreach (GameObject go in Host.Objects().Where(g => g.activeInHierarchy))
@@ -182,6 +207,55 @@
     }
 
     static string Path(GameObject go) { return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name; }
+
+    /// <summary>The text of the line after its first n words, trimmed.</summary>
+    static string Rest(string line, string[] w, int n)
+    {
+        int at = 0;
+        for (int i = 0; i < n; i++) at = line.IndexOf(w[i], at, StringComparison.Ordinal) + w[i].Length;
+        return line.Substring(at).Trim();
+    }
+
+    /// <summary>Tests the check that starts at word at: null when it holds, else what was found instead.</summary>
+    static string Check(string[] w, string line, int at)
+    {
+        switch (w[at])
+        {
+            case "scene":
+                return Application.loadedLevelName == w[at + 1] ? null : "scene " + Application.loadedLevelName;
+            case "shown":
+            case "hidden":
+                {
+                    GameObject go = Scenes.Find(w[at + 1]);
+                    if (go == null) return "no object " + w[at + 1];
+                    bool shown = Scenes.Visible(go);
+                    return shown == (w[at] == "shown") ? null : shown ? "shown" : "hidden";
+                }
+            case "text":
+                {
+                    GameObject go = Scenes.Find(w[at + 1]);
+                    if (go == null) return "no object " + w[at + 1];
+                    string text = Scenes.TextOf(go);
+                    if (text == null) return "no text on " + w[at + 1];
+                    return text == Rest(line, w, at + 2) ? null : "\"" + text + "\"";
+                }
+            case "errors":
+                return Host.Errors.Count == int.Parse(w[at + 1]) ? null : Host.Errors.Count + " errors";
+            case "frozen": return Time.timeScale == 0 ? null : "time runs";
+            case "running": return Time.timeScale != 0 ? null : "time frozen";
+            default: throw new FormatException();
+        }
+    }
+
+    /// <summary>Counts one expectation; notes and counts it as failed when something else was found.</summary>
+    static bool Judge(string line, string found)
+    {
+        expectations++;
+        if (found == null) return true;
+        failures++;
+        Console.WriteLine("failed: " + line + " (found " + found + ")");
+        return false;
+    }
 
     static void Show(string name)
     {
